On boards with more than two memory channels, modules whose device locator names slot C1, C2, D1 or D2 are never translated to an SPD address, so they are left out of the address list. These slots should give 0xA8, 0xAA, 0xAC and 0xAE, even when they are the only ones populated. Results for A1 to B2 must stay as they are, and the documentation should state the supported slots.

The translation from a device locator to an SPD address is a chain of substring tests that ends at "-B2", which gives 0xA6. That covers two channels with two slots each. A locator naming a slot in channel C or D matches none of the tests and ends up with no address, so ToAddress has nothing to add for that module. The lighting code for memory modules passes its locator list to ToAddress and gets the address list back, so a module that is missing there is probably never addressed at all.

The simplest remedy is to continue the same chain with four more slots. Addresses are even numbers and B2 sits at 0xA6, so the next four are 0xA8, 0xAA, 0xAC and 0xAE. I considered computing the address from the channel letter and slot digit, which would be shorter. It would also mean rewriting the tests that already work, and it would make it easy to accept a letter such as E by accident. Explicit branches keep the accepted names readable and leave the existing ones alone.

Take "DIMM-B2": the test finds "-B2" at index 4, which is greater than 0, and the result is 0xA6 both now and afterwards. Take "DIMM-C1": today it passes the B2 test without a match and yields no address, while with the new branch it yields 0xA8. Likewise "DIMM-D2" goes from nothing to 0xAE. The new tests use the same "greater than 0" comparison as the B2 one, so a locator that starts directly with "-C1" is still not recognised. Because the new branches come after B2, any text that matches an earlier slot keeps its present answer.

One further effect deserves attention. When no locator is recognised, ToAddress counts addresses up from 0xA0 according to the number of memory devices WMI reports. A machine whose locators name only C and D slots goes down that path today and receives addresses starting at 0xA0. Afterwards it receives the addresses of the slots it names, which is the more faithful answer. I want the summary on ToAddress to spell out both the slot table and this counting behaviour, since at the moment it only says that a locator is converted to an address.

A test should pin all eight slot names to their addresses, a mixed list such as "DIMM-A1" and "DIMM-C1" giving 0xA0 and 0xA8 in that order, and a list holding only "DIMM-D1" giving just 0xAC. What still has to be checked on real hardware is whether every four-channel board places channels C and D at these addresses on the same bus; some may route them separately. The substring match also accepts longer text such as "-C10", just as "-B2" accepts "-B20" now, and I leave that looseness alone.

@@ -88,6 +88,12 @@
         #region Methods
         /// <summary>
         /// Convert the DeviceLocator value on the Memory SPD to value of address.
+        /// The slot names and their addresses are:
+        ///     -A1 = 0xA0, -A2 = 0xA2, -B1 = 0xA4, -B2 = 0xA6,
+        ///     -C1 = 0xA8, -C2 = 0xAA, -D1 = 0xAC, -D2 = 0xAE.
+        /// A locator that names none of these slots is skipped. When no locator in the table names
+        /// one, the addresses are counted up from 0xA0 instead, one for each memory device that
+        /// WMI reports.
         /// </summary>
         /// <param name="sourceDeviceLocatorTable">
         ///     The source of DeviceLocator value.
@@ -368,6 +374,27 @@
                 address = 0xA6;
                 return address;
             }
+            // Channels C and D exist only on boards with more than two memory channels.
+            else if (deviceLocatorText.IndexOf("-C1") > 0)
+            {
+                address = 0xA8;
+                return address;
+            }
+            else if (deviceLocatorText.IndexOf("-C2") > 0)
+            {
+                address = 0xAA;
+                return address;
+            }
+            else if (deviceLocatorText.IndexOf("-D1") > 0)
+            {
+                address = 0xAC;
+                return address;
+            }
+            else if (deviceLocatorText.IndexOf("-D2") > 0)
+            {
+                address = 0xAE;
+                return address;
+            }
 
             return address;
         }
